The starting star recommendation tests only one IPv4 address of the player's machine against the configured IP ranges. On a machine with several network adapters, that may be a virtual adapter's address, so the player misses the star meant for their network. Every local IPv4 address should count, with table order still deciding between rows.

The recommendation should also survive two other cases. A matching range with no star list loaded should clear the recommendation instead of throwing. A star that cannot be recommended should never stop an open star with free slots from being offered.

setDefaultStar works in two stages. It first asks GetIP for the machine's address and looks for a t_selectPlanet row whose frontIP to AfterIP range holds it. If no row gives a usable star, it goes through all the stars and takes the one with the most free birth slots. The first stage is the interesting one, because it also passes the matching row to the view, while the second stage passes null for the row.

The weak point is what GetIP returns. It loops over the host's address list and returns the first entry whose family is InterNetwork, so everything after that entry is ignored. The comment above the loop even mentions several network cards, yet only one of them is ever considered. The order of that list is not something this class controls, and a virtual adapter or a tunnel can easily come first.

A concrete case shows the effect. Say the machine lists two IPv4 addresses, the first outside every configured range and the second inside the range of a row whose starId is '3+7'. Star 3 has limit 100 and value 100, star 7 has limit 100 and value 40, and both have status 1. Today ipLong comes from the first address only, no row matches, and the fallback recommends whichever star has the most free slots, with a null row. With all addresses considered, the row matches, star 3 is passed over with 0 free slots, and star 7 goes to the view together with its row.

The private address helper should therefore return a list of converted addresses instead of one string. An empty list takes over the role of the empty string, so a machine without IPv4 still goes straight to the fallback. Converting inside the helper means each address goes through getIp2long once, and the rest of the code compares plain numbers. Nothing outside the class can depend on GetIP because it is private, so I can rename it to say what it now returns.

With several addresses there are two possible orders of precedence: address by address, or row by row. I keep the row loop on the outside and ask of each row whether any local address falls in its range. Today the first row in the table that matches and yields a usable star wins, and whoever maintains that table probably orders it with this in mind. Looping over addresses first would let the adapter order override the table, which is the very dependence I want to remove.

The alternative of guessing the right adapter, by skipping certain address blocks for instance, looks worse to me. It needs rules about which addresses are real, and such rules go stale. The configured ranges already say which addresses matter, so an irrelevant address simply matches nothing. If two adapters sit in two different ranges, the earlier row is tried first, and a later one is reached only when the earlier has no usable star.

The second problem sits inside the range branch. Once a range matches, the code runs a foreach over Model.stars without checking it, while the fallback a little further down does check the same list for null. With no list loaded, a matching range therefore throws, whereas a machine without a matching range gets its recommendation cleared quietly. The outcome should not depend on the player's network, and considering more addresses would only make the throwing path easier to reach.

The inner loop that finds a star by id can go, because getStarInfoById already does that search and returns null both for an unknown id and for a missing list. There is one theoretical difference: it stops at the first star with the id, while the present loop would go on to a second star with the same id if the first were full. Star ids are presumably unique, so I accept that. Since the range matching now leans on that null, I note it in the comment there.

The third problem is in the fallback. It skips only stars with status 0, picks the one with the most remaining slots, and only afterwards tests that the pick has status 1 and free slots. Suppose one star has status 2, limit 100 and value 10, and another has status 1, limit 100 and value 40. The first wins with 90 free against 60, then fails the status test, and the view receives null and null although the second star is perfectly usable. Whether the server ever sends a status other than 0 and 1 still has to be checked, but the selection should not be open to it.

The cure is to apply the test before the comparison. The rule of status 1 with more than zero free slots is written out three times today, once while searching the candidates, once right after that and once at the end. I put it in one small predicate that also answers false for null, and both stages use it. In the example, the status 2 star is then never a contender and the star with 60 free slots is recommended. When every star is closed or full, the search yields null and the view is cleared exactly as now.

The limit minus value subtraction gets its own helper as well, because the fallback comparison and the predicate both need it. getStarStatus can use it for its free-slot check, where a limit greater than the value and a positive difference mean the same for any realistic slot counts. I leave the rest of that method alone. ModulePlaceSelect and OneStarView both branch on its result, so the busy, idle and unusable answers have to remain what they are.

I deliberately do not fold the predicate into getStarStatus, tempting as it looks. A star with status 2 and free slots is idle by that method, since only status 0 is singled out as busy there, but it is not recommended today. Treating idle as recommendable would widen the recommendation, and treating only status 1 as idle would alter what the star markers show. These are two separate questions, and only the recommendation is at issue here.

Some behaviour has to stay put. Both range ends remain inclusive, and AfterIP is still parsed only when the frontIP comparison passes, so a half-broken row does not start throwing for an address below its range. Ties in the fallback still go to the earlier star, because the comparison stays strict. A malformed range that does get parsed still throws, as does a host lookup that fails; handling either would be a separate decision about bad configuration or a broken resolver. The opening comment of the file speaks of one local address, so it needs correcting too.

Tests should pin the selection rather than the lookup, since the address list depends on the machine. I would cover a second address that matches when the first does not, two addresses matching two rows with the earlier row winning, and a row whose first candidate is full. For the fallback I would cover the status 2 example, a tie, and a list in which every star is full. A matching range with a null star list should end in a cleared recommendation and no exception.

@@ -2,8 +2,8 @@
  * Controller behind the star selection screen. It sends ReqSelectStar and ReqCreatePlayer, turns
  * the ResCreatePlayer result into a player info request or a notice, and answers the view's
  * questions about star availability from CommonCtr's Model.stars. setDefaultStar picks a starting
- * recommendation: first it matches the local IPv4 address against the IP ranges of t_selectPlanet
- * rows, then it falls back to the star with the most free birth slots. It hands that star to the
+ * recommendation: first it matches all local IPv4 addresses against the IP ranges of t_selectPlanet
+ * rows, then it falls back to the open star with the most free birth slots. It hands that star to the
  * view through onRecommendStarClicked. Calls into the view are dropped while view or its
  * RootObject is null.
  */
@@ -12,6 +12,7 @@
 using Data.Containers;
 using Message;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -122,7 +123,7 @@
     public StarInfo getStarInfoById(int id)
     {
         // Linear search in which the first star with the id wins; returns null when no star
-        // matches or the list is null.
+        // matches or the list is null. findCandidateStar relies on that null.
         StarInfo starInfo = null;
         if (SingletonEx<CommonCtr>.Singleton.Model.stars != null)
         {
@@ -155,6 +156,19 @@
         {
             view.onStarclicked(info);
         }
+    }
+
+    /**星球剩余的出生名额 */
+    private int getFreeSlots(StarInfo info)
+    {
+        return info.bronPointInfo.limit - info.bronPointInfo.value;
+    }
+
+    /**星球是否可以被推荐 */
+    private bool canRecommend(StarInfo info)
+    {
+        // Only a star with status 1 and at least one free slot may be recommended.
+        return info != null && info.status == 1 && getFreeSlots(info) > 0;
     }
 
     /**获得星球浮标的状态 */
@@ -176,7 +190,7 @@
         {
             return StarStatuEnum.busy;
         }
-        if (info.bronPointInfo.limit > info.bronPointInfo.value)
+        if (getFreeSlots(info) > 0)
         {
             return StarStatuEnum.idea;
         }
@@ -188,19 +202,13 @@
     /***设置默认星球 */
     public void setDefaultStar()
     {
-        StarInfo tempInfo = null;
         // With no IPv4 address, the range matching is skipped and only the fallback below runs.
-        string ipStr = GetIP();
-        if (ipStr.isNullOrEmpty() || ipStr.Equals(string.Empty))
-        {
-             
-        }
-        else
-        {
-            // Each row with both range ends set is tested inclusively against the local address,
-            // and the first row whose range holds it and that yields a usable star wins.
-            var ipLong = getIp2long(ipStr);
-
+        List<long> localIps = GetLocalIPs();
+        if (localIps.Count > 0)
+        {
+            // Each row with both range ends set is tested against every local address, and the
+            // first row whose range holds one of them and that yields a usable star wins. The
+            // order of the rows decides, not the order of the addresses.
             var starList = GameDataManager.Instance.t_selectPlanetContainer.getList();
             for (int i = 0; i < starList.Count; i++)
             {
@@ -212,108 +220,71 @@
                 }
 
                 //判断 IP 是否在规定的范围内
-                if (getIp2long(planet.frontIP) <= ipLong && ipLong <= getIp2long(planet.AfterIP))
-                {
-                    // starId lists candidate star ids joined by '+', so '3+7' tries star 3 and
-                    // then star 7. A star is taken only if it has free slots and status 1.
-                    var bronStarIds = planet.starId.split('+');
-                    foreach (var starID in bronStarIds)
+                if (isAnyIpInRange(localIps, planet))
+                {
+                    StarInfo rangeStar = findCandidateStar(planet);
+                    if (rangeStar != null)
                     {
-                        bool isTemp = false;
-                        foreach (var obj  in SingletonEx<CommonCtr>.Singleton.Model.stars)
-                        {                           
-                            if (obj.starId == Convert.ToInt32(starID))
-                            {     
-                                var tmepSize = obj.bronPointInfo.limit - obj.bronPointInfo.value;
-                                if (tmepSize > 0 && obj.status == 1)
-                                {
-                                    tempInfo = obj;
-                                    isTemp = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (isTemp)
-                        {
-                            break;
-                        }
+                        onRecommendStarClicked(rangeStar, planet);
+                        return;
                     }
-                  
-
-                    if (tempInfo != null)
-                    {
-                        if ((tempInfo.bronPointInfo.limit - tempInfo.bronPointInfo.value) > 0 && tempInfo.status == 1)
-                        {           
-                            onRecommendStarClicked(tempInfo, planet);
-                            return;
-                        }
-                    }
+                }
+            }
+        }
+
+        // When no star is open, null clears the view's recommendation and selection.
+        onRecommendStarClicked(findMostFreeStar(), null);
+    }
+
+    /**从配置的候选星球中，挑选第一个可以推荐的 */
+    private StarInfo findCandidateStar(t_selectPlanetBean planet)
+    {
+        // starId lists candidate star ids joined by '+', so '3+7' tries star 3 and then star 7.
+        foreach (var starID in planet.starId.split('+'))
+        {
+            StarInfo star = getStarInfoById(Convert.ToInt32(starID));
+            if (canRecommend(star))
+            {
+                return star;
+            }
+        }
+        return null;
+    }
+
+    /**遍历所有，挑选一个剩余出生名额最多的 */
+    private StarInfo findMostFreeStar()
+    {
+        StarInfo tempInfo = null;
+        if (SingletonEx<CommonCtr>.Singleton.Model.stars != null)
+        {
+            // Stars that cannot be recommended are skipped, and on a tie the earlier star is kept.
+            // For example, remaining slots of 20 and 35 pick the second star.
+            foreach (var a in SingletonEx<CommonCtr>.Singleton.Model.stars)
+            {
+                if (!canRecommend(a))
+                {
                     continue;
                 }
-                else
-                {
-                    continue;
-                }
-            }           
-        }
-       
-
-        //遍历所有，挑选一个剩余出生名额最多的
-        if (SingletonEx<CommonCtr>.Singleton.Model.stars != null)
-        {
-            // Stars with status 0 are skipped, and on a tie the earlier star is kept. For example,
-            // remaining slots of 20 and 35 pick the second star.
-            foreach (var a in SingletonEx<CommonCtr>.Singleton.Model.stars)
-            {
-                if (a.status == 0)
-                {
-                    continue;
-                }
-
-                if (tempInfo == null)
+
+                if (tempInfo == null || getFreeSlots(tempInfo) < getFreeSlots(a))
                 {
                     tempInfo = a;
                 }
-                else
-                {
-                   int tempValue =tempInfo.bronPointInfo.limit - tempInfo.bronPointInfo.value;
-                   int starValue = a.bronPointInfo.limit - a.bronPointInfo.value;
-                    if (tempValue < starValue)
-                    {
-                        tempInfo = a;
-                    }
-                }
-            }
-        }
-        if (tempInfo != null)
-        {
-            // The pick is recommended only if it still has free slots and status 1; otherwise the
-            // view's recommendation and selection are cleared.
-            if ((tempInfo.bronPointInfo.limit - tempInfo.bronPointInfo.value) > 0 && tempInfo.status == 1)
-            {
-                onRecommendStarClicked(tempInfo, null);
-            }
-            else
-            {
-                onRecommendStarClicked(null, null);
-            }
-
-        }
-        else
-        {
-            onRecommendStarClicked(null, null);
-        }
+            }
+        }
+        return tempInfo;
     }
 
     /// <summary>
-    /// 根据当前的计算机名,可解析出对应的本机IP
+    /// 根据当前的计算机名,可解析出对应的所有本机IPv4地址
     /// </summary>
-    /// <returns></returns>
-    private string GetIP()
-    {
-
-        // Returns the first IPv4 address that DNS lists for this host name, or an empty string
-        // when there is none. This is an address of the local machine, not one seen from outside.
+    /// <returns>转成long数值的地址列表,没有时为空列表</returns>
+    private List<long> GetLocalIPs()
+    {
+        // Returns every IPv4 address that DNS lists for this host name, converted by getIp2long,
+        // or an empty list when there is none. These are addresses of the local machine, not
+        // ones seen from outside.
+        List<long> ipList = new List<long>();
         IPAddress[] localIPs;
         //获取当前机器的主机名
         string hostName = Dns.GetHostName();
@@ -321,16 +292,30 @@
         IPHostEntry ipHostInfo = Dns.GetHostEntry(hostName);
         //获取当前机器上的所有IP地址
         localIPs = ipHostInfo.AddressList;
-        //多网卡的情况下，只是返回IPv4地址
+        //多网卡的情况下，返回所有的IPv4地址
         for (int i = 0; i < localIPs.Length; i++)
         {
             //IPv6直接跳过     
             if (localIPs[i].AddressFamily == AddressFamily.InterNetwork)
             {
-                return localIPs[i].ToString();
-            }
-        }
-        return string.Empty;
+                ipList.Add(getIp2long(localIPs[i].ToString()));
+            }
+        }
+        return ipList;
+    }
+
+    /**是否有本机IP落在配置的ip段内 */
+    private bool isAnyIpInRange(List<long> localIps, t_selectPlanetBean planet)
+    {
+        // Both ends belong to the range.
+        foreach (long ip in localIps)
+        {
+            if (getIp2long(planet.frontIP) <= ip && ip <= getIp2long(planet.AfterIP))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /**将ip转成对应的long数值 */
